When a camera's default frame queue grows past 50 frames, the background cleanup empties it without releasing the dropped images. Their HALCON memory stays allocated until some later garbage collection. The ready signal is also left set, so the next wait returns at once with no frame.

The trim should behave like an explicit clear: release the frames right away and leave the camera in a consistent "no frame yet" state. The shared frame counter should also count correctly when both cameras deliver frames at the same time.

The thread started in InitVariant wakes every 500 ms. It checks ImageObjectQueueDictionary[Cam1].Count and the Cam2 count outside any lock, and when a count exceeds 50 it calls Clear on the queue under that camera's lock. Clear only drops the references. Each queued HObject is a copy made by CopyImage in BaumerSDK_ImageGot, and its image memory is freed only when the object is disposed or finalized. So at least 51 frames of 1920 by 1182 per camera sit in memory until the forced GC.Collect happens to run.

The trim also leaves ImageReadyDictionary[cam] set. The callback sets that event together with each enqueued frame. ClearImageObjList resets it for exactly this reason, but the trim does not. After a trim, WaitForImageReady's Wait returns true immediately, GetCurrentImgObj finds an empty queue, and the caller gets false without any wait. Take a concrete case: 51 frames queued on Cam1. Today the trim discards 51 undisposed images and a following WaitForImageReady(Cam1, out img, 2000) returns false at once. With the change, the 51 images are disposed on the spot and the same call blocks until a new frame arrives or the 2000 ms pass.

ClearImageObjList already does the right thing: it disposes every frame, clears the queue and resets the signal, all under the camera's lock. The simplest fix is for the trim to call it rather than grow a second, slightly different clearing path. I also move the Count check inside lock (ImageLockDictionary[camName]), because Queue<T> is not safe to read while the callback enqueues. Monitor locks are reentrant, so calling ClearImageObjList while holding the same lock is fine. A loop over Cam1 and Cam2 replaces the two copied blocks. The forced collection stays, since callers still receive copies that they may never dispose. The comment above the thread has to change, because it currently says the cleared frames are not disposed.

The second weakness is ImageTotalNumber. The callback increments it under the per-camera lock, so a Cam1 frame and a Cam2 frame can run ++ at the same moment, and one increment can be lost. For example, both read 10 and both write 11. The cleanup thread also resets the counter with no synchronisation at all. I switch the increment to Interlocked.Increment and the reset to Interlocked.Exchange, and read the counter through Interlocked.CompareExchange(ref ImageTotalNumber, 0, 0). That keeps the field an int and changes nothing visible to callers.

Row and column queues stay untouched, as before. Callers that only use GrabImge are unaffected, because it clears the queue first and never lets it grow. A test should queue more than 50 frames on the default queue, wait past one cleanup pass, and then assert two things: GetCurrentImgObj returns false, and WaitForImageReady with a short timeout actually waits instead of returning immediately.

@@ -199,29 +199,28 @@
             ColumnImageObjectQueueDictionary.Add(Cam1, new Queue<HObject>());
             ColumnImageObjectQueueDictionary.Add(Cam2, new Queue<HObject>());
             // Runs every 500 ms at lowest priority, as a background thread so it does not keep the
-            // process alive. A default queue holding more than 50 frames is cleared under its
-            // lock. Cleared frames are not disposed here; their release is left to the garbage
-            // collection forced after every 50 queued frames. Row and column queues are never
-            // trimmed.
+            // process alive. A default queue holding more than 50 frames is emptied through
+            // ClearImageObjList under its lock, so the dropped frames are disposed at once and the
+            // ready signal is reset with them. A garbage collection is still forced after every
+            // 50 queued frames. Row and column queues are never trimmed.
             Thread th = new Thread(obj =>
             {
                 while (true)
                 {
-                    if (ImageTotalNumber >= 50)
+                    if (Interlocked.CompareExchange(ref ImageTotalNumber, 0, 0) >= 50)
                     {
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        ImageTotalNumber = 0;
-                    }
-                    if (ImageObjectQueueDictionary[Cam1].Count > 50)
-                    {
-                        lock (ImageLockDictionary[Cam1])
-                            ImageObjectQueueDictionary[Cam1].Clear();
-                    }
-                    if (ImageObjectQueueDictionary[Cam2].Count > 50)
-                    {
-                        lock (ImageLockDictionary[Cam2])
-                            ImageObjectQueueDictionary[Cam2].Clear();
+                        Interlocked.Exchange(ref ImageTotalNumber, 0);
+                    }
+                    foreach (string camName in new[] { Cam1, Cam2 })
+                    {
+                        // The count is read under the same lock the callback enqueues under.
+                        lock (ImageLockDictionary[camName])
+                        {
+                            if (ImageObjectQueueDictionary[camName].Count > 50)
+                                ClearImageObjList(camName);
+                        }
                     }
 
 
@@ -259,7 +258,8 @@
                     {
                         ImageObjectQueueDictionary[CameraName].Enqueue(currImg);
                         // Only frames in the default queue count toward the forced collection.
-                        ImageTotalNumber++;
+                        // The lock is per camera, so the shared counter is updated atomically.
+                        Interlocked.Increment(ref ImageTotalNumber);
                     }
                 }
                 catch (Exception ex)
